The DUT results window builds its table through repeated hand-written steps. Each header and data row is assembled into one reused string variable with manual tab concatenation and then added to the list box. The reflection and transmission magnitude gaps spell out the same two-conversion subtraction twice. This makes the rows easy to misalign and the gap easy to change in one place but not the other. Please tidy this so that there is one way to emit a tab-separated row and one way to compute a dB gap. The window must show exactly the same text as it does today.

ShowDutResults writes two header lines and then one line per frequency into dutResultsListBox. Every line goes through the same motions. A local `str` is assigned, either from a literal or from a chain of `+ "\t" +` concatenations, and then passed to `this.dutResultsListBox.Items.Add(str)`. The one variable is reused for three different purposes: the first header, the second header and each data row. The tab separators are written out by hand in all three. The header literals also hide a doubled tab after the first column ("Freq\t\t", "(GHz)\t\t"), which is easy to miss when reading.

The magnitude columns repeat a pattern of their own. Both reflMagDb and transMagDb are computed as `SParams.ConvertLinearToDB(measured) - SParams.ConvertLinearToDB(dut)`, with only the arrays swapped. If the definition of the gap ever changes, for example its sign or the reference it is taken against, both lines have to change in step. Nothing ties them together.

I want two small private helpers. The first, AddRow, takes the column texts as a params array, joins them with a tab and adds the result to the list box. The second, ConvertLinearGapToDB, takes a measured and a DUT linear magnitude and returns the difference of their dB values. Both stay private, so ShowDutResults keeps its public signature. The caller that builds a DutResultsWindow and passes it an uncertainty result is unaffected.

I considered a single formatting helper that takes the raw doubles and a precision list, but the columns use mixed precisions (Six, Three, One, Two, One). The explicit ConvertDoubleToString calls read more clearly than a parallel array of precisions. I also leave the per-row `GetFrequencies().ElementAt(freqIndex)` lookup and its comment alone. That concerns how frequencies are reached, not duplication of the row logic, and this change should not alter behaviour.

The doubled tab after the first header column needs care. String.Join with "\t" puts exactly one tab between elements. To reproduce "Freq\t\tRefl\tRefl\tTrans\tTrans" exactly, I pass "Freq\t" as the first column. Joining "Freq\t", "Refl", "Refl", "Trans", "Trans" gives "Freq\t" + "\t" + "Refl" + "\t" + "Refl" + "\t" + "Trans" + "\t" + "Trans", which matches the literal character for character. In the same way, "(GHz)\t", "(dB)", "(Deg)", "(dB)", "(Deg)" gives "(GHz)\t\t(dB)\t(Deg)\t(dB)\t(Deg)". I add a short comment saying why the first header column carries its own tab, so nobody "fixes" it later. The data rows have only single tabs between their five values, and joining the five converted strings yields the same text the concatenation chain produced.

For the gap, the helper computes exactly the expression it replaces. Take ReflMag[i] of 0.5 and DutReflMag[i] of 1.0. Today reflMagDb is ConvertLinearToDB(0.5) minus ConvertLinearToDB(1.0). With the helper it is the same two calls, in the same order, subtracted the same way, so the value shown with Precision.Three is identical. The comment about keeping the dB gaps in locals stays true: the helper only returns a number, and the uncertainty's arrays are still only read. The helper takes doubles. The magnitude arrays are probably double already, and a float would widen implicitly, so the call sites compile either way.

Edge cases are few. AddRow with the params array always receives five columns here, so no empty rows appear. An empty params array would add an empty string, which nothing here does. A NumFreqs of zero still produces just the two header lines, because the helpers change nothing about the loop bounds. The index `freqIndex * NumDutValues` is untouched, so frequency index 2 with three values per frequency still reads element 6.

A test should pin the exact strings in the list box for a small uncertainty: both header lines including the doubled tab, and one data row per frequency with five tab-separated fields. It should also check that a pair of magnitudes such as 0.5 against 1.0 yields the same dB gap text as before in both the reflection and the transmission columns.

@@ -20,11 +20,10 @@
 
         public void ShowDutResults(Uncertainty currentUncertainty)
         {
-            var str = "Freq\t\tRefl\tRefl\tTrans\tTrans";
-            this.dutResultsListBox.Items.Add(str);
-
-            str = "(GHz)\t\t(dB)\t(Deg)\t(dB)\t(Deg)";
-            this.dutResultsListBox.Items.Add(str);
+            // The first header column carries its own extra tab so the wider frequency values
+            // in the rows below stay under it.
+            this.AddRow("Freq\t", "Refl", "Refl", "Trans", "Trans");
+            this.AddRow("(GHz)\t", "(dB)", "(Deg)", "(dB)", "(Deg)");
 
             for (var freqIndex = 0; freqIndex < currentUncertainty.NumFreqs; freqIndex++)
             {
@@ -35,23 +34,38 @@
 
                 // The dB gaps are kept in locals, so the uncertainty's linear values stay as they
                 // are for later displays and exports.
-                var reflMagDb = SParams.ConvertLinearToDB(currentUncertainty.ReflMag[i]) - SParams.ConvertLinearToDB(currentUncertainty.DutReflMag[i]);
+                var reflMagDb = ConvertLinearGapToDB(currentUncertainty.ReflMag[i], currentUncertainty.DutReflMag[i]);
 
-                var transMagDb = SParams.ConvertLinearToDB(currentUncertainty.TransMag[i]) - SParams.ConvertLinearToDB(currentUncertainty.DutTransMag[i]);
+                var transMagDb = ConvertLinearGapToDB(currentUncertainty.TransMag[i], currentUncertainty.DutTransMag[i]);
 
                 // Dividing by Constants.OneGHz matches the GHz header; GetFrequencies is called
                 // and walked up to freqIndex on each row.
                 var freqValue = currentUncertainty.GetFrequencies().ElementAt(freqIndex) / Constants.OneGHz;
                 // Each column uses its own precision level, in the order Six, Three, One, Two,
                 // One, and the columns are joined by tabs to line up under the header.
-                str = HelperMethods.ConvertDoubleToString(freqValue, EnumsHelper.Precision.Six)
-                                  + "\t" + HelperMethods.ConvertDoubleToString(reflMagDb, EnumsHelper.Precision.Three)
-                                  + "\t" + HelperMethods.ConvertDoubleToString(currentUncertainty.ReflPhase[i], EnumsHelper.Precision.One)
-                                  + "\t" + HelperMethods.ConvertDoubleToString(transMagDb, EnumsHelper.Precision.Two)
-                                  + "\t" + HelperMethods.ConvertDoubleToString(currentUncertainty.TransPhase[i], EnumsHelper.Precision.One);
+                this.AddRow(
+                    HelperMethods.ConvertDoubleToString(freqValue, EnumsHelper.Precision.Six),
+                    HelperMethods.ConvertDoubleToString(reflMagDb, EnumsHelper.Precision.Three),
+                    HelperMethods.ConvertDoubleToString(currentUncertainty.ReflPhase[i], EnumsHelper.Precision.One),
+                    HelperMethods.ConvertDoubleToString(transMagDb, EnumsHelper.Precision.Two),
+                    HelperMethods.ConvertDoubleToString(currentUncertainty.TransPhase[i], EnumsHelper.Precision.One));
+            }
+        }
 
-                this.dutResultsListBox.Items.Add(str);
-            }
+        /// <summary>
+        /// Adds one line to the results list, joining the given columns with single tabs.
+        /// </summary>
+        private void AddRow(params string[] columns)
+        {
+            this.dutResultsListBox.Items.Add(string.Join("\t", columns));
+        }
+
+        /// <summary>
+        /// Returns the gap in dB between a measured linear magnitude and the DUT's linear magnitude.
+        /// </summary>
+        private static double ConvertLinearGapToDB(double measuredMag, double dutMag)
+        {
+            return SParams.ConvertLinearToDB(measuredMag) - SParams.ConvertLinearToDB(dutMag);
         }
 
         private void OnClickAcceptButton(object sender, RoutedEventArgs e)
